In the segment P layout, the column rules from the due date to the end of the line are hard to read and maintain. The width shared by the five money fields is typed five times, the date width four times and the date format twice. Each field's rule is also stacked over two or three attribute lines. Please state each shared width and format once, with its explanation beside it, and make each field's rule from DataVencimento onward readable at a glance. The written and parsed text, the field names, types and order must all stay exactly as they are.

This record is a fixed-width layout: every field takes the next block of columns, so the attributes above a field are effectively its behaviour. From DataVencimento onward those attributes carry a lot of repetition. ValorDoTitulo, JurosDia, ValorDesconto1, ValorIof and ValorAbatimento each spell out the same three: a width of 15, TwoDecimalsConverter, and right alignment with '0'. Only a remark on ValorDoTitulo says that these five are meant to agree.

Dates have the same problem in a less obvious form. DataVencimento and DataEmissao are DateTime fields with width 8 and the Date converter set to "ddMMyyyy". DataJuros and DataDesconto1 are strings with width 8 and zero padding. The 8 is therefore typed four times and the format twice, and the link between an eight-column width and an eight-character format is left for the reader to work out.

The explanations sit in the wrong place too. The remark that each money field takes 15 columns hangs on ValorDoTitulo, although it describes all five amounts. The remark about the Date converter hangs on DataVencimento, although DataEmissao follows the same rule. Someone looking at ValorIof has no reason to scroll up to another field to learn how its padding works.

I want one home for each shared fact, so I introduce three private constants at the top of the class: LarguraValor for the money width, LarguraData for the date width, and FormatoData for the date format. The general remarks move onto them. DataVencimento keeps only the part that is really about itself, namely that a DateTime always writes a date and can't be left blank like the string dates.

Constants are a natural fit because attribute arguments must be compile-time constants. A const int passed to FieldFixedLength and a const string passed to FieldConverter give the attribute exactly the value that the literal gives. There is no runtime lookup and no change in what FileHelpers receives: 15, 8 and "ddMMyyyy" reach it as before.

The tempting alternative is a single custom attribute that bundles width, converter and alignment for an amount. I don't take it, because FileHelpers looks for its own attribute types on each field, and those are probably sealed, so a bundle of mine would most likely be ignored or not compile. Keeping the library's attributes and only naming their shared arguments avoids that question.

The second half of the awkwardness is vertical. With two or three attribute lines per field, the field names are far apart and it is hard to follow the run of columns. C# allows several attributes inside one pair of brackets, with the same meaning as separate ones, so I put each field's whole rule on one line. Width comes first, then the converter if there is one, then the alignment, which is the order already in use.

I limit this to the stretch from DataVencimento to AutorizaPagtoParceial. That is where all the amounts and dates sit, mixed with the short codes that qualify them, such as CodigoJuros before DataJuros and JurosDia. Within that stretch I treat every field alike, because compacting only the amounts would leave a patchwork. Banco and the identification fields that follow it hold no amount or date, so they keep their present form.

Only widths that mean the same thing share a name. AgenciaCobranca keeps a literal 5, UsoDaEmpresa a literal 25 and NumeroDoContrato a literal 10, since each is the size of one particular field. I also leave the one-column codes with a plain 1. A constant for one column would say nothing that the number doesn't, and it would suggest that unrelated codes have to change together.

One thing to be careful about is that FileHelpers builds the layout from the fields of the class, and a const is technically a field as well. Constants are static, though, while the layout is made of instance fields, so they should take up no columns. I am relying on the library's behaviour there, and it is the first thing a test should confirm, by checking that a written line is still 240 characters long.

Taking a concrete date, a DataVencimento of 5 March 2024 is written as "05032024" under the present attributes, from width 8 and the format "ddMMyyyy". Under the new ones LarguraData is 8 and FormatoData is the same text, so the result is again "05032024". An empty DataJuros has no converter and is padded on the left with zeros, which gives "00000000" in both forms.

The small padding differences matter just as much. A DiasProtesto of "5" is written as "05", because it has two columns and pads with '0'. A DiasParaBaixaDevolucao of "30" is written as " 30", because it has three columns and pads with a space. Both results are the same before and after. That contrast is easy to flatten by accident when reformatting, so I carry each alignment character over individually. For amounts, whatever text TwoDecimalsConverter returns is still padded with zeros to 15 columns.

Callers need no change. The remittance code assigns these fields directly, for instance a decimal to ValorDesconto1 and a date already formatted as "ddMMyyyy" to DataDesconto1. Every public name, type and position stays put, and the constants are private, so the class offers nothing new from outside. I considered exposing the format so that callers could reuse it for the string dates, but that widens the public surface and goes beyond this cleanup.

For a test, I would fill every field with a distinct value, write one line and compare it with a stored expected text, then read it back and compare the fields. The widths from DataVencimento to AutorizaPagtoParceial add up to 163 columns, with the last one landing on column 240, so any slip in a width shows up as a shifted tail or a wrong length. An empty DataJuros and a two-digit DiasParaBaixaDevolucao belong in that test as well, since they pin the two kinds of padding.

@@ -20,6 +20,23 @@
     [FixedLengthRecord]
     public class BancoTornevioCob240SegmentoP
     {
+        /// <summary>
+        /// Width of every money field. The text comes from TwoDecimalsConverter, and the '0'
+        /// alignment only pads whatever text that converter produces.
+        /// </summary>
+        private const int LarguraValor = 15;
+
+        /// <summary>
+        /// Width of every date field, whether it is a DateTime or a string. It has to match the
+        /// length of FormatoData.
+        /// </summary>
+        private const int LarguraData = 8;
+
+        /// <summary>
+        /// Order in which the Date converter writes and parses the DateTime fields.
+        /// </summary>
+        private const string FormatoData = "ddMMyyyy";
+
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Banco;
@@ -99,101 +116,67 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string NumeroDocumento;
         /// <summary>
-        /// The Date converter writes and parses exactly eight columns in ddMMyyyy order.
         /// DataVencimento is a DateTime, so it always writes a date and can't be left blank the way
         /// the string date fields below can.
         /// </summary>
-        [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldFixedLength(LarguraData), FieldConverter(ConverterKind.Date, FormatoData)]
         public DateTime DataVencimento;
-        /// <summary>
-        /// Each money field takes 15 columns, and its text comes from TwoDecimalsConverter. The '0'
-        /// alignment only pads whatever text that converter produces.
-        /// </summary>
-        [FieldFixedLength(15)]
-        [FieldConverter(typeof(TwoDecimalsConverter))]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraValor), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal ValorDoTitulo;
-        [FieldFixedLength(5)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(5), FieldAlign(AlignMode.Right, '0')]
         public string AgenciaCobranca;
 
-        [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(1), FieldAlign(AlignMode.Left, ' ')]
         public string AgenciaCobrancaDac;
-        [FieldFixedLength(2)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
         public string EspecieTitulo;
-        [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(1), FieldAlign(AlignMode.Left, ' ')]
         public string Aceito;
-        [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldFixedLength(LarguraData), FieldConverter(ConverterKind.Date, FormatoData)]
         public DateTime DataEmissao;
-        [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
         public string CodigoJuros;
         /// <summary>
         /// DataJuros and DataDesconto1 are plain strings, not converted dates. The caller must
         /// format them, and an empty value is written as "00000000".
         /// </summary>
-        [FieldFixedLength(8)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraData), FieldAlign(AlignMode.Right, '0')]
         public string DataJuros;
-        [FieldFixedLength(15)]
-        [FieldConverter(typeof(TwoDecimalsConverter))]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraValor), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal JurosDia;
-        [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
         public string CodigoDesconto1;
-        [FieldFixedLength(8)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraData), FieldAlign(AlignMode.Right, '0')]
         public string DataDesconto1;
-        [FieldFixedLength(15)]
-        [FieldConverter(typeof(TwoDecimalsConverter))]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraValor), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal ValorDesconto1;
-        [FieldFixedLength(15)]
-        [FieldConverter(typeof(TwoDecimalsConverter))]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraValor), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal ValorIof;
-        [FieldFixedLength(15)]
-        [FieldConverter(typeof(TwoDecimalsConverter))]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraValor), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal ValorAbatimento;
-        [FieldFixedLength(25)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(25), FieldAlign(AlignMode.Left, ' ')]
         public string UsoDaEmpresa;
-        [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
         public string CodigoProtesto;
-        [FieldFixedLength(2)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
         public string DiasProtesto;
-        [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
         public string CodigoBaixaDevolucao;
         /// <summary>
         /// DiasParaBaixaDevolucao pads with spaces on the left, so "30" becomes " 30".
         /// DiasProtesto, by contrast, pads with zeros.
         /// </summary>
-        [FieldFixedLength(3)]
-        [FieldAlign(AlignMode.Right, ' ')]
+        [FieldFixedLength(3), FieldAlign(AlignMode.Right, ' ')]
         public string DiasParaBaixaDevolucao;
-        [FieldFixedLength(2)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
         public string CodigoMoeda;
-        [FieldFixedLength(10)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(10), FieldAlign(AlignMode.Right, '0')]
         public string NumeroDoContrato;
 
         /// <summary>
         /// AutorizaPagtoParceial fills column 240, the last column of the line.
         /// </summary>
-        [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Left, ' ')]
-
+        [FieldFixedLength(1), FieldAlign(AlignMode.Left, ' ')]
         public string AutorizaPagtoParceial;
     }
 }
